The connect/disconnect request flag is read and cleared by the serial polling thread while the page's thread sets it, with nothing coordinating the two. A press that lands between the poll's check and its clear is silently lost. Every press should reach a poll.

Right now is_connect_toggle_req checks connect_toggle_req and then sets it to false as two separate steps. connect_toggle sets the same field to true. Neither method takes a lock, but the comment on sendlock says the page and the serial thread run on different threads. The send queue is already guarded for exactly that reason. The toggle flag is not.

The bad interleaving works like this. The serial thread reads true for a first press. The user presses again and connect_toggle writes true. Then the serial thread writes false. The poll returns true once, and the second press is wiped out. The next poll returns false, so the device stays in whatever state the first press left, against the user's second request. A plain bool shared across threads with no barrier is also not guaranteed to be seen promptly by the reader.

I want the read-and-clear to be one step that the setter cannot slip into. I could reuse sendlock, but that lock's comment ties it to sendstr, and mixing the two would make the serial thread's queue drain contend with button presses for no reason. So I give the flag its own lock object and hold it in both is_connect_toggle_req and connect_toggle. This keeps the pattern the file already uses for the queue. It also avoids swapping the bool for an int to use Interlocked, which would need a new import and would read less like the surrounding code. Inside the lock, the poll copies the flag into a local, clears it and returns the copy. For a single caller this behaves exactly like the current if/else.

Observable results stay the same. With no press, a poll returns false. After connect_toggle, the first poll returns true and the next returns false. Both existing assertions on the toggle still hold. The difference shows only under contention. In the interleaving above, the second connect_toggle now waits until the poll has cleared the flag and then sets it, so the following poll returns true instead of false. Two presses before any poll still collapse into one report, and I extend the field's comment to explain the locking. A test could start many connect_toggle calls on one thread while another polls, and check that a press issued after the last true poll still produces one more true.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Set by connect_toggle and cleared by is_connect_toggle_req, so each press is reported to
-        /// one poll only.
+        /// one poll only. Both sides hold togglelock, so a press that arrives while a poll is
+        /// clearing the flag is kept for the next poll instead of being lost.
         /// </summary>
         private bool connect_toggle_req = false;
+        /// <summary>
+        /// Guards connect_toggle_req between the page's thread and the serial thread.
+        /// </summary>
+        private readonly object togglelock = new object();
 
         /// <summary>
         /// 接続ボタンの押下
@@ -42,14 +47,11 @@
         /// <returns></returns>
         public bool is_connect_toggle_req()
         {
-            if (connect_toggle_req)
+            lock (togglelock)
             {
+                bool req = connect_toggle_req;
                 connect_toggle_req = false;
-                return true;
-            }
-            else
-            {
-                return false;
+                return req;
             }
         }
 
@@ -163,7 +165,10 @@
         /// </summary>
         public void connect_toggle()
         {
-            connect_toggle_req = true;
+            lock (togglelock)
+            {
+                connect_toggle_req = true;
+            }
         }
     }
 }
